The three web service endpoint settings keep whatever whitespace is entered around them, so a pasted address with a stray space or line break is held wrongly, and a blanks-only entry looks configured. Surrounding whitespace should not survive. Null must remain null, and existing saved settings must still load.

The setters for CSTALineWebSvc, TSGBasicWebSvc and EventWebSvc assign value straight to their fields, and the comment above the fields says outright that nothing checks the format. Endpoint addresses are typically pasted into a settings form, so a leading space or trailing newline gets in easily. The padded string is then kept as it is, and any code that compares it, appends to it or tests it for being empty probably goes wrong in a way that is hard to spot, because the value looks right on screen.

I considered rejecting malformed endpoints in the setters, but these properties are probably also filled through the same setters when a saved document is read. An exception there would turn one bad setting into a record that cannot be loaded, and so cannot be corrected either. Stripping the whitespace is safe on both paths, since whitespace around an address carries no meaning. I keep this to the three endpoints: in a field like _password a space at either end may be intentional, so it must not be touched.

With the present code, setting EventWebSvc to " /events/line\n" reads back with the space and newline still there; afterwards it reads back as "/events/line". A value of three spaces reads back as three spaces today and becomes an empty string, so a plain emptiness test recognises it as not configured. Null has to be handled explicitly, because calling Trim on it would throw where today the assignment succeeds; it stays null. Whitespace inside the string is left alone, and an address with no padding is unchanged.

A document already saved with padding would give the clean value once loaded, and would be written back clean the next time it is saved. The field comment has to mention the stripping and why the format is still unchecked. Tests should pin down, for each of the three properties, a padded value, a blanks-only value, null and an already clean value.

@@ -16,8 +16,9 @@
         private string _password;
         private string _applicationId;
         /// <summary>
-        /// The three endpoint strings are stored separately, one per service, and nothing here
-        /// checks their format.
+        /// The three endpoint strings are stored separately, one per service. Their setters strip
+        /// surrounding whitespace, but nothing here checks their format, because a setter that
+        /// throws could keep an existing document from loading.
         /// </summary>
         private string _cstaLineWebSvc;
         private string _tsgBasicWebSvc;
@@ -60,19 +61,28 @@
         public string CSTALineWebSvc
         {
             get { return _cstaLineWebSvc; }
-            set { _cstaLineWebSvc = value; }
+            set { _cstaLineWebSvc = StripEndpoint(value); }
         }
 
         public string TSGBasicWebSvc
         {
             get { return _tsgBasicWebSvc; }
-            set { _tsgBasicWebSvc = value; }
+            set { _tsgBasicWebSvc = StripEndpoint(value); }
         }
 
         public string EventWebSvc
         {
             get { return _eventWebSvc; }
-            set { _eventWebSvc = value; }
+            set { _eventWebSvc = StripEndpoint(value); }
+        }
+
+        /// <summary>
+        /// Removes whitespace around an endpoint. Null stays null, and an endpoint of only
+        /// whitespace becomes an empty string.
+        /// </summary>
+        private static string StripEndpoint(string endpoint)
+        {
+            return endpoint == null ? null : endpoint.Trim();
         }
 
         public EPbxType PbxType
